A tournament rating entry goes stale while it is on screen. The player's name and avatar are taken once, when the user is assigned, so a profile updated during the tournament never reaches the entry. A new round number is not announced either, although score and place changes are.

Name and avatar should follow later profile updates. Listeners should be told the new round, name or avatar, the last two only when the value actually differs. Assigning a user should stay silent, and a profile that disappears should leave the last known name and avatar in place.

The rating entry presents five things about a player: score, round, place, name and avatar. Its header comment says that score and round are read live from the proxy, while name and avatar are copied once when SetUser runs. The build step subscribes to exactly two variables, TOTAL_SCORE and PLACE. So the entry mixes values that are always current with values frozen at the moment the user was assigned, and it announces changes for only some of them.

The stale name and avatar come from SetUser being the only place that reads the PROFILE variable. It points the proxy at the user, pulls the SFS object, casts its "data" entry to ProfileDataResponse, and copies FirstName and Avatar. Nothing subscribes to PROFILE, so a later value of that variable has no route into Name or Image. The round has a smaller gap: the value itself is live, but without a notification a listener has to poll, or guess from a score change that a round may have passed.

A concrete case makes the first problem plain. Suppose SetUser runs with a first name of "Ann" and an avatar of "a1.png", and the profile variable later arrives with "Anna" and "a1.png". Under the present lines Name stays "Ann" for the life of the entry and no event fires. With the change, Name becomes "Anna", the name event carries "Anna", and the avatar event stays quiet because "a1.png" equals what was there already.

For the round, take a player whose ROUND_NUMBER goes from 3 to 4 with no score change. Today none of the entry's events fires for that, since only the score and place variables have handlers. Afterwards RoundChanged is raised with 4. I forward it exactly as the score and place handlers forward theirs, with no comparison of my own, so that the three integer notifications keep one meaning.

One alternative is to make Name and Image live getters, as the header describes for the score. That would cure the staleness, but each access would fetch the SFS object and unpack its data entry again, and it would leave no earlier value to compare with. A listener would still not know when to redraw. Keeping the copied values and refreshing them on a PROFILE change gives cheap reads and also the old value needed to decide whether anything visible has changed.

I also prefer two separate events to one general profile event. The profile object probably carries more than a first name and an avatar, so an update can arrive that affects neither. Replacing a picture is likely to cost a listener more than replacing a text, so it should not be prompted by a change of name. Passing the new string also matches the existing events, which hand over the new value.

The reading of the profile moves into one private method that takes the SFS object. SetUser passes in what GetVariable returns, and the change handler passes in what the proxy delivers. That keeps the cast and the two assignments in a single place, so the initial load and later refreshes cannot drift apart. The method raises nothing itself, which is what keeps SetUser silent. That matters because the gameplay model calls SetUser before it attaches its score handler, and loading an entry is not a change to it.

The handler order deserves care. Both properties are written before either event is raised, so someone reacting to a new name who also reads Image gets the avatar from the same update and not the previous one. If I compared and raised while assigning, a profile that changes both values would briefly expose a mixed entry. I remember the previous two strings first, refresh, and only then compare and notify.

A removed profile variable is the edge I want to treat deliberately. The proxy may then hand the handler a null object, and an entry that is still in the rating should keep showing the player it showed before. The handler therefore returns early and leaves both values alone. I do not put that check into the shared method, because SetUser with no profile fails today when it calls GetClass on a null result, and hiding that would let an entry start without a name. A data entry of the wrong type still makes the cast throw on both paths, and the comment that says so stays correct.

Subscribing to PROFILE uses the same generic method as the integer variables, with ISFSObject as the type argument. GetVariable is already called with that type on the same proxy, so the handler method probably accepts it on equal terms, but this is the one assumption worth checking against the proxy's implementation. Importing the Sfs2X data namespace lets the type be written briefly now that it appears in several places.

Cleanup needs nothing extra. According to the header, Dispose clears the proxy's handlers, and the two new subscriptions sit on that same proxy beside the old ones. The gameplay model already removes its score handler and disposes the entry when a player goes, and both calls keep working. What an existing reader can notice is that Name and Image may now differ between two reads, which is the point of the change. The header comment has to say so, because "copied once" would no longer be true.

Tests should use a fake proxy that can deliver variable changes. They should pin down that SetUser fills Name and Image without raising either event; that a changed first name alone raises only the name event; that an identical profile raises nothing; that when both values change, a name listener already sees the new Image; and that a null profile leaves both values untouched. One more should show that a round change is forwarded with its number, with the score and place events still firing as before.

@@ -1,12 +1,15 @@
 /*
  * Wraps one SmartFoxServer user's variables as an entry in a tournament rating. Score and round
- * are read live from the injected proxy on each access, while name and avatar are copied once when
- * SetUser runs. After injection, OnBuild subscribes to total-score and place changes and forwards
- * them as ScoreChanged and PlaceChanged. Dispose clears the proxy's handlers. Place is only set
+ * are read live from the injected proxy on each access, while name and avatar are held here:
+ * SetUser fills them and every later PROFILE change refreshes them. After injection, OnBuild
+ * subscribes to total-score, place, round and profile changes and forwards them as ScoreChanged,
+ * PlaceChanged, RoundChanged, NameChanged and ImageChanged; the last two are raised only when the
+ * value really differs. Dispose clears the proxy's handlers. Place is only set
  * from outside: a PLACE change raises PlaceChanged but does not write Place.
  */
 using System;
 using Sfs2X.Entities;
+using Sfs2X.Entities.Data;
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.service.network.api;
 using com.telrania.zonk.king.model.tournament.api;
@@ -21,8 +24,14 @@
         [Inject]
         public ISfsUserProxy<GameUserVariable> UserVariableProxy { get; set; }
 
+        /// <summary>
+        /// First name from the user's profile, refreshed when the profile variable changes.
+        /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Avatar from the user's profile, refreshed when the profile variable changes.
+        /// </summary>
         public string Image { get; private set; }
 
         public User User
@@ -49,6 +58,17 @@
 
         public event Action<int> ScoreChanged;
         public event Action<int> PlaceChanged;
+        public event Action<int> RoundChanged;
+
+        /// <summary>
+        /// Raised with the new name when a profile change brings a different one.
+        /// </summary>
+        public event Action<string> NameChanged;
+
+        /// <summary>
+        /// Raised with the new avatar when a profile change brings a different one.
+        /// </summary>
+        public event Action<string> ImageChanged;
         #endregion
         
 
@@ -69,11 +89,18 @@
             // it.
             UserVariableProxy.User = user;
 
+            ReadProfile(UserVariableProxy.GetVariable<ISFSObject>(GameUserVariable.PROFILE));
+        }
+
+        /// <summary>
+        /// Copies name and avatar out of a profile object without raising any event. Both SetUser
+        /// and later profile changes go through here.
+        /// </summary>
+        private void ReadProfile(ISFSObject profile)
+        {
             // The PROFILE variable is an SFS object whose "data" entry is cast to
             // ProfileDataResponse; an entry of another type makes the cast throw.
-            var profileData =
-                (ProfileDataResponse) UserVariableProxy.GetVariable<Sfs2X.Entities.Data.ISFSObject>(GameUserVariable.PROFILE)
-                .GetClass("data");
+            var profileData = (ProfileDataResponse) profile.GetClass("data");
             
             Name = profileData.UserProfile.FirstName;
             Image = profileData.UserProfile.Avatar;
@@ -92,6 +119,8 @@
         {            
             UserVariableProxy.AddVariableChangedHandler<int>(GameUserVariable.TOTAL_SCORE, OnScoreChanged);
             UserVariableProxy.AddVariableChangedHandler<int>(GameUserVariable.PLACE, OnPlaceChanged);
+            UserVariableProxy.AddVariableChangedHandler<int>(GameUserVariable.ROUND_NUMBER, OnRoundChanged);
+            UserVariableProxy.AddVariableChangedHandler<ISFSObject>(GameUserVariable.PROFILE, OnProfileChanged);
         }
 
         private void OnPlaceChanged(int place)
@@ -104,6 +133,27 @@
             if(ScoreChanged!=null) ScoreChanged(score);
         }
 
+        private void OnRoundChanged(int round)
+        {
+            if(RoundChanged!=null) RoundChanged(round);
+        }
+
+        private void OnProfileChanged(ISFSObject profile)
+        {
+            // A removed profile variable carries no object; the last known name and avatar stay.
+            if(profile==null) return;
+
+            var previousName = Name;
+            var previousImage = Image;
+
+            ReadProfile(profile);
+
+            // Both values are already refreshed here, so a listener to one event never reads an
+            // outdated value of the other.
+            if(Name!=previousName && NameChanged!=null) NameChanged(Name);
+            if(Image!=previousImage && ImageChanged!=null) ImageChanged(Image);
+        }
+
         #endregion
     }
 }
